Received rows and payment rows already print through one shared shape, but only as separate lists. If the two are put together on one page, a printed row does not say whether money came in or went out, and nothing shows how much cash is left after it. We want a combined cash book print: receipts and payments in one date-ordered list, each row marked as a receipt or a payment and carrying the balance after it, starting from a given opening balance. Printing either kind on its own must keep working as it does now.

The class exists so that a received row and a payment row can be printed through one shape, and its header comment says each constructor copies the same twelve values. That shared shape is also the limit. Once a payment row has been built, its Payer value sits in payer just as a received row's does, and nothing records which constructor ran. DocumentType is copied from the grid row, but it is free text from elsewhere and probably not something to base arithmetic on.

So a combined page cannot be produced from these rows alone. Take an opening balance of 1000, a receipt of 500 and a payment of 700 on the same day. Today they become two rows with PriceOrginal 500 and 700, and no property says that the second should be subtracted. Whoever prints them would have to remember the origin of each row, sort the rows and keep the balance outside this class.

I start with the kind of row. The payment constructor is the one place where the answer is certain, so it sets IsPayment to true, while received rows keep the default of false. Making payment prices negative would also carry the information, but it would change what a payment print shows today, and Price and PriceOrginal have to stay as they are. A separate flag leaves the existing values alone.

The merging belongs here too, as a static CreateCashBook that takes both sets of grid rows and the opening balance. It builds the rows through the two existing constructors, so every copied value matches a single-kind print. It then orders them by DocumentDateOrginal, the int counterpart of the DocumentDate text. I take that number to rise with the calendar date, which is probably how it is stored but is worth checking against real rows.

Rows on the same date need a rule, because the balance after each row depends on it. I put receipts before payments, so that a day does not dip below zero on paper merely because of listing order. Within one kind the incoming order stays, since OrderBy and ThenBy are stable in LINQ to Objects. I considered sorting by DocumentNo as well, but it is a string, so "10" could land before "9"; keeping the caller's order is safer.

With the new code, the example gives the receipt first with a balance of 1500 and then the payment with 800, even if the payment has the earlier place on the caller's side. A further payment of 1200 on a later date brings the balance to -400. I do not know how ToCurency treats a leading minus sign, so I pass it the text of the absolute value and put the sign in front myself. The balance text for that last row is therefore a minus sign followed by whatever ToCurency returns for "400".

The balance follows the existing pairing of Price and PriceOrginal: Balance is the text for the page and BalanceOrginal the number. BalanceOrginal is nullable, because a row built directly through a constructor has no balance, and zero would read as an empty cash box. The setters stay private, but the comment claiming that a row is fixed after construction would no longer hold, so it has to say that the balance arrives later. The payment constructor's comment should mention the flag as well. A print layout that generates a column for every public property would pick up three more, which is worth a look, though layouts probably name their columns.

Tests should pin down the sequence 1500, 800, -400 with the payments passed out of date order, and receipts coming first on a shared date. They should also check that two receipts on one date keep their given order, that an empty set on either side works, and that two empty sets give an empty list. A last check is that a row from either constructor has a null Balance and BalanceOrginal, with IsPayment true only for the payment row.

@@ -1,19 +1,22 @@
 /*
  * Turns a cash-received or cash-payment grid row into one read-only print row, so either kind of
  * row can be printed through the same shape; each constructor copies the same twelve values, and
- * Price additionally becomes formatted text.
+ * Price additionally becomes formatted text. Both kinds can also be merged into one cash book, where
+ * every row carries the balance after it.
  */
 using BLL;
 using DNTPersianUtils.Core;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 namespace AccountingSystemUI
 {
     public class CashGridItemForPrint
     {
         #region Constructors
         /// <summary>
-        /// All setters are private, so a row is fixed once this constructor has copied the received
-        /// item's values.
+        /// All setters are private, so the values copied from the received item are fixed once this
+        /// constructor has run; only the balance is filled in later, by CreateCashBook.
         /// </summary>
         public CashGridItemForPrint(CashReceivedGridItem GridInfo)
         {
@@ -34,7 +37,7 @@
         }
         /// <summary>
         /// Fills the same properties as the received-row constructor, except that the payment row's
-        /// Payer value goes into payer, so both row kinds share one payer column.
+        /// Payer value goes into payer, so both row kinds share one payer column, and IsPayment is set.
         /// </summary>
         public CashGridItemForPrint(CashPaymentGridItem GridInfo)
         {
@@ -50,6 +53,32 @@
             this.DocumentType = GridInfo.DocumentType;
             this.Des = GridInfo.Des;
             this.ID = GridInfo.ID;
+            this.IsPayment = true;
+        }
+        #endregion
+        #region CashBook
+        /// <summary>
+        /// Merges both row kinds into one list ordered by date, each row carrying the balance after it.
+        /// Within one date receipts come before payments, and rows of one kind keep their given order.
+        /// </summary>
+        public static List<CashGridItemForPrint> CreateCashBook(IEnumerable<CashReceivedGridItem> receivedItems,
+            IEnumerable<CashPaymentGridItem> paymentItems, long openingBalance)
+        {
+            List<CashGridItemForPrint> rows = receivedItems.Select(item => new CashGridItemForPrint(item))
+                .Concat(paymentItems.Select(item => new CashGridItemForPrint(item)))
+                .OrderBy(row => row.DocumentDateOrginal)
+                .ThenBy(row => row.IsPayment)
+                .ToList();
+            long balance = openingBalance;
+            foreach (CashGridItemForPrint row in rows)
+            {
+                balance += row.IsPayment ? -row.PriceOrginal : row.PriceOrginal;
+                row.BalanceOrginal = balance;
+                // The sign is written here, so ToCurency only ever gets the digits of the balance.
+                row.Balance = (balance < 0 ? "-" : "")
+                    + Resource.CommonClass.StringEx.ToCurency(Math.Abs(balance).ToString());
+            }
+            return rows;
         }
         #endregion
         #region publicProperties
@@ -65,6 +94,10 @@
         public string DocumentType { get; private set; }
         public string Des { get; private set; }
         public Guid ID { get; private set; }
+        public bool IsPayment { get; private set; }
+        // Both balance values stay null on rows that were not built by CreateCashBook.
+        public string Balance { get; private set; }
+        public long? BalanceOrginal { get; private set; }
         #endregion
     }
 }
